The value columns of the Rb-N lines are spelled out by hand in five places: the select, the insert column list, the insert values, the update assignments and the command parameters. Nothing keeps these in step. A column missed only in the update assignments would be stored the first time a line is saved and then silently ignored on every later save. We want each value column to be named in one place, so the read and write sides cannot drift apart. Results, column order, parameter types and what gets stored must stay exactly as they are.

The class describes one set of columns five times over. The extended select lists twenty value columns from rbn_KBC to rbn_ZSE, the INSERT repeats them in brackets, VALUES repeats them as parameters, the UPDATE assigns each one on its own line, and then twenty calls to Parameters.Add name every column twice more. The five lists agree today, so there is no wrong amount to repair. The weakness is that their agreement rests only on careful typing.

The worst slip is also the quietest. Suppose a column is present everywhere except in the SET part. A line with Nowy = 1 goes through the INSERT and its amount is stored. The next time that line is saved, Nowy is 0, the UPDATE runs without mentioning the column, and SQL Server has no reason to complain about a supplied parameter that the branch does not use. The user's correction is lost without an error.

Other slips are louder but no nicer. A name missing from VALUES makes the two INSERT lists differ in length, which the server rejects. A parameter bound to the wrong source column, say @rbn_KG2 reading rbn_KG3, is accepted and puts one amount in the other's place. With names as alike as rbn_KIF and rbn_ZIF, that kind of mistake is easy to make and hard to spot in review.

So I want a single array, kolumnyWartosci, and to derive all five lists from it. A small private helper, polaczKolumny, applies a template to each name and joins the results with a comma and a space. The select uses the bare name, the insert uses the bracketed name, the values use the name with an at sign, and the update uses the template "[{0}] = @{0}". The parameters come from a loop over the same array.

One column does not fit the pattern. rbn_UwagaJST is bound as NText with size 5000, while the other nineteen are Money with size 8. I could keep the amounts in the array and treat the note separately, but it sits between rbn_N and rbn_ZIF in every list. Taking it out would move it in the select and so shift the ordinals of the returned columns. A reader that goes by position would then get the wrong value. Keeping it at its present position in the array avoids that question altogether.

That leaves the type to be decided in the loop. I give the note column's name a constant, kolumnaUwagi, use it inside the array, and compare against it when adding parameters. A parallel array of types would be more general, but it would bring back two lists that must be kept in step, which is the very thing I am trying to remove. With one exception among twenty, a plain condition is easier to read.

The three keys stay written out. rbn_ID is the WHERE key of the UPDATE, and rbn_spr_ID and rbn_sw_ID are used only by the INSERT branch. Putting them in the shared array would make the UPDATE assign the report and row definition keys, which it does not do now. The Nowy parameter also stays as it is, because it is computed by the select and is not a column of sb_RbN. The array therefore means exactly one thing: the columns that are read, inserted and updated alike.

I considered SqlCommandBuilder, since the file already uses System.Data.SqlClient. It does not suit this command. The select joins stored lines to row definitions, and one command text has to choose between INSERT and UPDATE by looking at Nowy. Generating only the repetitive lists keeps that choice visible in the SQL, where a maintainer expects to find it.

Take a made-up row with Nowy = 1, rbn_KBC = 100.00 and rbn_N = 250.00. Under the present lines the INSERT names [rbn_KBC] fourth, after the three keys, and @rbn_KBC fourth in VALUES, so 100.00 lands in rbn_KBC and 250.00 in rbn_N. Under the new lines the keys are still literal, and the joined text begins with [rbn_KBC], [rbn_KBK] and @rbn_KBC, @rbn_KBK respectively. The same two amounts land in the same two columns.

Now take the stored row with Nowy = 0 and rbn_KBC changed to 120.00. Today the assignment [rbn_KBC] = @rbn_KBC stands on its own line after SET, and the row found by @rbn_ID gets 120.00. With the helper the SET text starts with [rbn_KBC] = @rbn_KBC, [rbn_KBK] = @rbn_KBK and carries on along one line up to [rbn_ZSE] = @rbn_ZSE. The row gets 120.00 again. Only the whitespace between the assignments differs, and that means nothing to the server; the select and insert texts come out character for character as before.

None of the pieces put into the SQL come from outside. The array is private, static and readonly, and its elements are literals in the class; amounts and the note text still travel as parameters. The static array is initialised before the constructor body can use it, so building the commands there is safe. When isInCache() returns true the commands are not built at all, just as now, and the helper is simply not called.

Callers should not notice anything. The RbN model creates the class with new DBRbN(), both to feed a detail data source and on its own, and the constructor's signature does not change. The returned column names and their order are the same, so whatever is bound to them should keep working. I keep to plain loops and string.Join, because I would still have to check which framework version the project targets.

A test should pin the generated command against the present one. It should check that the update command has twenty-four parameters, being three keys, twenty values and Nowy, that each value parameter's source column equals its name without the at sign, and that only @rbn_UwagaJST is NText. A round trip against a database is worth having too: give every value column a distinct value, save it as new, reload, change every value, save again and compare. Distinct values matter, because equal ones would hide two swapped columns.

@@ -4,7 +4,8 @@
  * 'Rb-N'. It returns them in sw_Kolejnosc order, so each such definition yields one row whether or
  * not a line for it was saved. The update command takes those rows back and reads their Nowy
  * column to insert or update, while Usun drops the lines of a report through the 'usuniecie'
- * custom command.
+ * custom command. The value columns are named once, in kolumnyWartosci: the select, both branches
+ * of the update command and its parameters are all built from that list.
  */
 using System;
 using System.Data;
@@ -18,6 +19,20 @@
 	/// </summary>
 	public class DBRbN : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
+		// The only value column that is text; all the others are money.
+		private const string kolumnaUwagi = "rbn_UwagaJST";
+
+		// Columns of sb_RbN that are read, inserted and updated alike. The keys are not here,
+		// because UPDATE must not change them. The order is the column order of the select.
+		private static readonly string[] kolumnyWartosci = new string[]
+		{
+			"rbn_KBC", "rbn_KBK", "rbn_KFP",
+			"rbn_KG1", "rbn_KG2", "rbn_KG3", "rbn_KG4", "rbn_KGD",
+			"rbn_KIF", "rbn_KIN", "rbn_KO", "rbn_KPN", "rbn_KSP",
+			"rbn_N", kolumnaUwagi,
+			"rbn_ZIF", "rbn_ZIP", "rbn_ZO", "rbn_ZPZ", "rbn_ZSE"
+		};
+
 		public DBRbN() : base()
 		{
 			// The commands are built only when isInCache() returns false; otherwise none of the
@@ -27,7 +42,7 @@
 				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbn_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbn_ID, NEWID()) AS rbn_ID, rbn_spr_ID = @spr_id, rbn_sw_ID = sw_ID,
-						rbn_KBC, rbn_KBK, rbn_KFP, rbn_KG1, rbn_KG2, rbn_KG3, rbn_KG4, rbn_KGD, rbn_KIF, rbn_KIN, rbn_KO, rbn_KPN, rbn_KSP, rbn_N, rbn_UwagaJST, rbn_ZIF, rbn_ZIP, rbn_ZO, rbn_ZPZ, rbn_ZSE,
+						" + polaczKolumny("{0}") + @",
 						sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
 					FROM sb_RbN RIGHT OUTER JOIN
 						ad_SprawozdanieWiersz ON rbn_sw_ID = sw_ID AND (rbn_spr_ID = @spr_id OR rbn_ID IS NULL) INNER JOIN
@@ -45,30 +60,11 @@
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
 				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
-					INSERT INTO [sb_RbN] ([rbn_ID], [rbn_spr_ID], [rbn_sw_ID], [rbn_KBC], [rbn_KBK], [rbn_KFP], [rbn_KG1], [rbn_KG2], [rbn_KG3], [rbn_KG4], [rbn_KGD], [rbn_KIF], [rbn_KIN], [rbn_KO], [rbn_KPN], [rbn_KSP], [rbn_N], [rbn_UwagaJST], [rbn_ZIF], [rbn_ZIP], [rbn_ZO], [rbn_ZPZ], [rbn_ZSE])
-					VALUES (@rbn_ID, @rbn_spr_ID, @rbn_sw_ID, @rbn_KBC, @rbn_KBK, @rbn_KFP, @rbn_KG1, @rbn_KG2, @rbn_KG3, @rbn_KG4, @rbn_KGD, @rbn_KIF, @rbn_KIN, @rbn_KO, @rbn_KPN, @rbn_KSP, @rbn_N, @rbn_UwagaJST, @rbn_ZIF, @rbn_ZIP, @rbn_ZO, @rbn_ZPZ, @rbn_ZSE)
+					INSERT INTO [sb_RbN] ([rbn_ID], [rbn_spr_ID], [rbn_sw_ID], " + polaczKolumny("[{0}]") + @")
+					VALUES (@rbn_ID, @rbn_spr_ID, @rbn_sw_ID, " + polaczKolumny("@{0}") + @")
 				ELSE
 					UPDATE [sb_RbN]
-					SET [rbn_KBC] = @rbn_KBC,
-						[rbn_KBK] = @rbn_KBK,
-						[rbn_KFP] = @rbn_KFP,
-						[rbn_KG1] = @rbn_KG1,
-						[rbn_KG2] = @rbn_KG2,
-						[rbn_KG3] = @rbn_KG3,
-						[rbn_KG4] = @rbn_KG4,
-						[rbn_KGD] = @rbn_KGD,
-						[rbn_KIF] = @rbn_KIF,
-						[rbn_KIN] = @rbn_KIN,
-						[rbn_KO] = @rbn_KO,
-						[rbn_KPN] = @rbn_KPN,
-						[rbn_KSP] = @rbn_KSP,
-						[rbn_N] = @rbn_N,
-						[rbn_UwagaJST] = @rbn_UwagaJST,
-						[rbn_ZIF] = @rbn_ZIF,
-						[rbn_ZIP] = @rbn_ZIP,
-						[rbn_ZO] = @rbn_ZO,
-						[rbn_ZPZ] = @rbn_ZPZ,
-						[rbn_ZSE] = @rbn_ZSE
+					SET " + polaczKolumny("[{0}] = @{0}") + @"
 					WHERE [rbn_ID] = @rbn_ID");
 				// Each parameter takes its value from the DataRow column named last; @rbn_ID is
 				// the WHERE key for UPDATE and the new key for INSERT.
@@ -77,26 +73,15 @@
 				// never changes them.
 				this.updateCommand.Parameters.Add("@rbn_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbn_spr_ID");
 				this.updateCommand.Parameters.Add("@rbn_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbn_sw_ID");
-				this.updateCommand.Parameters.Add("@rbn_KBC", SqlDbType.Money, 8, "rbn_KBC");
-				this.updateCommand.Parameters.Add("@rbn_KBK", SqlDbType.Money, 8, "rbn_KBK");
-				this.updateCommand.Parameters.Add("@rbn_KFP", SqlDbType.Money, 8, "rbn_KFP");
-				this.updateCommand.Parameters.Add("@rbn_KG1", SqlDbType.Money, 8, "rbn_KG1");
-				this.updateCommand.Parameters.Add("@rbn_KG2", SqlDbType.Money, 8, "rbn_KG2");
-				this.updateCommand.Parameters.Add("@rbn_KG3", SqlDbType.Money, 8, "rbn_KG3");
-				this.updateCommand.Parameters.Add("@rbn_KG4", SqlDbType.Money, 8, "rbn_KG4");
-				this.updateCommand.Parameters.Add("@rbn_KGD", SqlDbType.Money, 8, "rbn_KGD");
-				this.updateCommand.Parameters.Add("@rbn_KIF", SqlDbType.Money, 8, "rbn_KIF");
-				this.updateCommand.Parameters.Add("@rbn_KIN", SqlDbType.Money, 8, "rbn_KIN");
-				this.updateCommand.Parameters.Add("@rbn_KO", SqlDbType.Money, 8, "rbn_KO");
-				this.updateCommand.Parameters.Add("@rbn_KPN", SqlDbType.Money, 8, "rbn_KPN");
-				this.updateCommand.Parameters.Add("@rbn_KSP", SqlDbType.Money, 8, "rbn_KSP");
-				this.updateCommand.Parameters.Add("@rbn_N", SqlDbType.Money, 8, "rbn_N");
-				this.updateCommand.Parameters.Add("@rbn_UwagaJST", SqlDbType.NText, 5000, "rbn_UwagaJST");
-				this.updateCommand.Parameters.Add("@rbn_ZIF", SqlDbType.Money, 8, "rbn_ZIF");
-				this.updateCommand.Parameters.Add("@rbn_ZIP", SqlDbType.Money, 8, "rbn_ZIP");
-				this.updateCommand.Parameters.Add("@rbn_ZO", SqlDbType.Money, 8, "rbn_ZO");
-				this.updateCommand.Parameters.Add("@rbn_ZPZ", SqlDbType.Money, 8, "rbn_ZPZ");
-				this.updateCommand.Parameters.Add("@rbn_ZSE", SqlDbType.Money, 8, "rbn_ZSE");
+				// The value columns are used by both branches; each parameter is named after its
+				// column.
+				foreach (string kolumna in kolumnyWartosci)
+				{
+					if (kolumna == kolumnaUwagi)
+						this.updateCommand.Parameters.Add("@" + kolumna, SqlDbType.NText, 5000, kolumna);
+					else
+						this.updateCommand.Parameters.Add("@" + kolumna, SqlDbType.Money, 8, kolumna);
+				}
 				// Binds the select's computed Nowy column, the only input the IF in the command
 				// uses to pick INSERT or UPDATE.
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
@@ -104,6 +89,20 @@
 				// run.
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbN] WHERE [rbn_spr_ID] = @spr_ID"));
 			}
+		}
+
+		/// <summary>
+		/// Puts the name of each value column into the template in place of {0} and joins the
+		/// results with commas, in the order of kolumnyWartosci.
+		/// </summary>
+		private static string polaczKolumny(string szablon)
+		{
+			string[] czesci = new string[kolumnyWartosci.Length];
+			for (int i = 0; i < kolumnyWartosci.Length; i++)
+			{
+				czesci[i] = string.Format(szablon, kolumnyWartosci[i]);
+			}
+			return string.Join(", ", czesci);
 		}
 
 		/// <summary>
